BuildInfillLines spells out several of its geometric rules more than once: how a length is brought into scaled units, when a vertex on a scan line only touches it, which same-line neighbour lies to one side of a gap, how a padding crossing is made, how the smaller or larger position is picked, and how a span segment is filled in. A correction to one copy can easily miss its twin, and the method is hard to read. State each of these rules once and have every step rely on it. The generated lines, spans and links must stay exactly as they are today.

The scan-line builder is one long body, and its length comes partly from rules that are written out in full wherever they are needed. The conversion of a length into scaled units stands three times: for OffsetX, for OffsetY and for LineSpacing in the branch that works from distance. Each copy multiplies DoubleOps.ToRational of the value by the Ratio cast to long. The remark that the cast drops a fractional part stands only beside the offsets, although it holds just as much for the spacing.

The copy that worries me most is the vertex test. When a scan line passes exactly through an edge's start vertex, the code multiplies two differences and skips the crossing if the product is positive. When the line passes through the end vertex, it does the same with other operands and no explanation. The two expressions look different enough that a reader has to work out that they are one rule. If only one were changed, a vertex could be counted through one adjoining edge and ignored through the other.

Both reduce to three values: the vertex on the line, the vertex beyond it, and the far end of the current edge. For the start case these are before, start and end; for the end case they are the following vertex, end and start. I want one predicate, OnlyTouchesScanLine, taking them in the order neighbour, vertex, far end, with the explanation of the positive product attached to it.

Some values show that nothing moves. Take a start vertex at 5, the edge end at 9 and the previous vertex at 8. Today the product is (8 - 5) * (9 - 5) = 12, which is greater than zero, so the crossing is skipped. The predicate computes the same 12 and the same continue runs. With the previous vertex at 2 the product is -12 and the position is taken from start.Item2, before and after. A previous vertex that is also at 5 gives 0, which is not greater than zero, so the crossing is still kept.

The gap step has the same kind of twin. forward and backward are two nested conditional expressions that both try Previous first, then Next, then settle on null. They differ only in the entry they start from and the side they accept: forward wants an index above k, backward an index below k + 1. Since current sits at k and next at k + 1, both bounds are simply the entry's own index. One lookup that takes that index and a direction covers both.

For example, with k equal to 3, suppose current has its Previous on the same line at index 6. Today forward becomes that neighbour because 6 is greater than 3; the lookup called with index 3 and looking ahead gives the same answer. If next, at index 4, has both of its neighbours on the line at indices 5 and 7, neither is below 4, so backward is null now and remains null.

One detail deserves care: IndexOf returns -1 for an entry that is not in the list. Under the present comparisons that counts as lying earlier, so a missing neighbour can be returned for backward but never for forward. Such an entry probably does not occur when the line numbers match, but I do not want to change the answer silently. The shared lookup therefore compares the raw index in the same way and adds no test for -1.

The padding nodes are simpler. The closing and the opening node share a position and differ only in direction, yet each takes five statements. I would build them through a small method that takes the position and the direction, and insert them at the incremented index as today. For positions 10 and 20 with k at 3, the midpoint is 15, the closing node goes in at 4 and the opening one at 5, and k ends at 5. The existing remark that k is advanced past both nodes stays true.

The smaller and larger choices appear once for the edge bounds minPt and maxPt and again for from and to when an inner pair is clipped. For an outer span from 0 to 100 and an inner pair from 50 to 120, from is 50 and to is 100 either way. On a tie the present conditionals return the second operand. I keep both the comparison and the operand order, so that even two equal values with different internal forms yield the same one as before.

The outer and inner segments are filled by the same six calls: create, line, start, end and the two lengths. The only differences are the two positions. A single CreateSpan fits here. PointLengthMeasurer.Measure takes its argument by reference, and for the outer span that reference points at the Position of the crossing itself. If I passed plain copies, anything the measurer writes back would be lost. I have no reason to think it writes, but that would have to be checked, so CreateSpan takes both positions by reference and the question does not arise.

As to where the shared pieces live, the scaling and the span construction both need gridData, for Ratio, InverseRatio and the projection. I make those two local functions placed after the return, where they can use the context directly. The other rules need only crossings or positions, so they become private static methods at the end of the class. Turning every one into a local function would keep the method long, which defeats part of the purpose.

I considered going further and cutting the whole method into one function per stage. That would mean handing the grid context and several cursors from one function to the next, and it would shift a lot of code that is not duplicated at all. The concrete risk today lies in the paired rules, so I stop there. I also leave the nature of the arithmetic alone: no tolerance is added to the vertex test and no rounding to the scaling, since either could alter the generated pattern.

Evaluation order matters slightly in two spots and I keep it. The outer segment is still created before the inner one, and within each the endpoints are projected before the lengths are measured. In the scaling helper, Ratio is read when the helper is called, which is the same moment at which the inline expressions read it now.

Tests should pin the output rather than the helpers, which are private. A polygon with a vertex exactly on a scan line is the key case, once as a peak that only touches and once as a vertex the outline passes through, each reached both as an edge's start and as its end. Beyond that, I would compare results for an outline with a gap that needs padding, for an inner surface that extends past the outer one, and for spacing taken from distance with a non-zero offset. The multi-line call that the cellular infill producers make keeps its signature and needs no new cases.

@@ -45,10 +45,9 @@
         gridData.InverseRatio = ConstantProvider.NumericConstants(2) / gridData.Ratio;
         gridData.CosValue = DoubleOps.ToRational(gridData.Cos);
         gridData.SinValue = DoubleOps.ToRational(gridData.Sin);
-        // The offsets are brought into the same scaled units as the bound geometry; the cast to
-        // long drops any fractional part of Ratio.
-        gridData.OffsetX = NumericRatio.Multiply(DoubleOps.ToRational(offsetX), LongConverter.ToRational((long)gridData.Ratio));
-        gridData.OffsetY = NumericRatio.Multiply(DoubleOps.ToRational(offsetY), LongConverter.ToRational((long)gridData.Ratio));
+        // The offsets are brought into the same scaled units as the bound geometry.
+        gridData.OffsetX = ToScaledUnits(offsetX);
+        gridData.OffsetY = ToScaledUnits(offsetY);
         gridData.SegmentGroups = new List<List<(Rational, Rational)>>();
 
         // The additional surface must be bound first so that its groups take indices below
@@ -91,7 +90,7 @@
                     ConstantProvider.NumericConstants(7)).X;
             }
 
-            gridData.LineSpacing = NumericRatio.Multiply(DoubleOps.ToRational(distance), LongConverter.ToRational((long)gridData.Ratio));
+            gridData.LineSpacing = ToScaledUnits(distance);
         }
 
         // Each group is treated as a closed polygon, so edge j runs from vertex j - 1 to vertex j,
@@ -108,8 +107,8 @@
                 // also keeps the division in the interpolation below from being by zero.
                 if (PointEquality2.AreEqual(start.Item1, end.Item1)) continue;
 
-                var minPt = PointOrdering.IsLess(start.Item1, end.Item1) ? start.Item1 : end.Item1;
-                var maxPt = PointPrecedence.IsGreater(start.Item1, end.Item1) ? start.Item1 : end.Item1;
+                var minPt = SmallerOf(start.Item1, end.Item1);
+                var maxPt = LargerOf(start.Item1, end.Item1);
 
                 // The edge contributes a crossing to every line index in the half-open range from
                 // minIdx up to, but not including, maxIdx.
@@ -125,25 +124,14 @@
                     if (PointEquality2.AreEqual(idxPt, start.Item1))
                     {
                         var before = item[idx == 0 ? item.Count - 1 : idx - 1];
-                        // When a line passes exactly through the start vertex, a positive product
-                        // means the previous vertex and the edge end lie on the same side, so the
-                        // outline only touches the line there and no crossing is recorded.
-                        if (PointPrecedence.IsGreater(
-                                NumericRatio.Multiply(
-                                    PointSubtractor.Subtract(before.Item1, start.Item1),
-                                    PointSubtractor.Subtract(end.Item1, start.Item1)),
-                                LongConverter.ToRational(0)))
+                        if (OnlyTouchesScanLine(before.Item1, start.Item1, end.Item1))
                             continue;
                         position = start.Item2;
                         isMarked = true;
                     }
                     else if (PointEquality2.AreEqual(idxPt, end.Item1))
                     {
-                        if (PointPrecedence.IsGreater(
-                                NumericRatio.Multiply(
-                                    PointSubtractor.Subtract(item[(j + 1) % item.Count].Item1, end.Item1),
-                                    PointSubtractor.Subtract(start.Item1, end.Item1)),
-                                LongConverter.ToRational(0)))
+                        if (OnlyTouchesScanLine(item[(j + 1) % item.Count].Item1, end.Item1, start.Item1))
                             continue;
                         position = end.Item2;
                         isMarked = true;
@@ -272,16 +260,8 @@
                 // forward is current's same-line neighbour that lies further along the line, and
                 // backward is next's same-line neighbour that lies earlier; either is null when
                 // that neighbour is on another line.
-                var forward = current.PreviousLine == lineIndex && line.IndexOf(current.Previous) > k
-                    ? current.Previous
-                    : current.NextLine == lineIndex && line.IndexOf(current.Next) > k
-                        ? current.Next
-                        : null;
-                var backward = next.PreviousLine == lineIndex && line.IndexOf(next.Previous) < k + 1
-                    ? next.Previous
-                    : next.NextLine == lineIndex && line.IndexOf(next.Next) < k + 1
-                        ? next.Next
-                        : null;
+                var forward = FindNeighborOnSide(line, lineIndex, k, true);
+                var backward = FindNeighborOnSide(line, lineIndex, k + 1, false);
 
                 // When the two neighbours sit side by side, the gap is already bridged and needs
                 // no padding.
@@ -294,17 +274,8 @@
 
                 // k is advanced past both inserted nodes, so the new pair is never tested as a gap
                 // itself.
-                k++;
-                var closing = NodeFactory.Create();
-                closing.Position = middle;
-                closing.IsAscending = false;
-                line.Insert(k, closing);
-
-                k++;
-                var opening = NodeFactory.Create();
-                opening.Position = middle;
-                opening.IsAscending = true;
-                line.Insert(k, opening);
+                line.Insert(++k, CreatePaddingCrossing(middle, false));
+                line.Insert(++k, CreatePaddingCrossing(middle, true));
             }
         }
 
@@ -353,8 +324,8 @@
                 {
                     var innerStart = innerLinks[m];
                     var innerEnd = innerLinks[m + 1];
-                    var from = PointPrecedence.IsGreater(innerStart.Position, first.Position) ? innerStart.Position : first.Position;
-                    var to = PointOrdering.IsLess(innerEnd.Position, second.Position) ? innerEnd.Position : second.Position;
+                    var from = LargerOf(innerStart.Position, first.Position);
+                    var to = SmallerOf(innerEnd.Position, second.Position);
                     if (!PointSameness.IsSameOrAfter(from, to))
                     {
                         if (covered.Count == 0)
@@ -371,21 +342,8 @@
                 // An outer span that overlaps no inner pair yields no segments.
                 if (covered.Count == 0) continue;
 
-                var outer = SegmentFactory2.Create();
-                SegmentStartSetter.SetLine(outer, lineIndex);
-                SegmentPointSetter.SetStart(outer, PointProjector.Project(gridData, lineIndex, first.Position));
-                SegmentEndSetter.SetEnd(outer, PointProjector.Project(gridData, lineIndex, second.Position));
-                // Endpoints are projected back from line space, and measured positions are
-                // multiplied by InverseRatio to undo the scaling.
-                SegmentWeightSetter.SetStartLength(outer, PointLengthMeasurer.Measure(ref first.Position) * gridData.InverseRatio);
-                SegmentTailWeightSetter.SetEndLength(outer, PointLengthMeasurer.Measure(ref second.Position) * gridData.InverseRatio);
-
-                var inner = SegmentFactory2.Create();
-                SegmentStartSetter.SetLine(inner, lineIndex);
-                SegmentPointSetter.SetStart(inner, PointProjector.Project(gridData, lineIndex, coveredStart));
-                SegmentEndSetter.SetEnd(inner, PointProjector.Project(gridData, lineIndex, coveredEnd));
-                SegmentWeightSetter.SetStartLength(inner, PointLengthMeasurer.Measure(ref coveredStart) * gridData.InverseRatio);
-                SegmentTailWeightSetter.SetEndLength(inner, PointLengthMeasurer.Measure(ref coveredEnd) * gridData.InverseRatio);
+                var outer = CreateSpan(lineIndex, ref first.Position, ref second.Position);
+                var inner = CreateSpan(lineIndex, ref coveredStart, ref coveredEnd);
                 // The inner segment is tied to its outer span, and the loop below registers it
                 // against each covered crossing in both directions.
                 SegmentLinker.Link(inner, outer);
@@ -416,6 +374,27 @@
         }
 
         return (gridData.Chains, grids);
+
+        // Brings a length into the scaled units of the bound geometry; the cast to long drops any
+        // fractional part of Ratio.
+        Rational ToScaledUnits(double value)
+        {
+            return NumericRatio.Multiply(DoubleOps.ToRational(value), LongConverter.ToRational((long)gridData.Ratio));
+        }
+
+        // Builds the segment between two positions on one scan line. Endpoints are projected back
+        // from line space, and measured positions are multiplied by InverseRatio to undo the
+        // scaling. The positions are passed by reference because the measurer takes them that way.
+        ChainPoint CreateSpan(int lineIndex, ref Rational start, ref Rational end)
+        {
+            var span = SegmentFactory2.Create();
+            SegmentStartSetter.SetLine(span, lineIndex);
+            SegmentPointSetter.SetStart(span, PointProjector.Project(gridData, lineIndex, start));
+            SegmentEndSetter.SetEnd(span, PointProjector.Project(gridData, lineIndex, end));
+            SegmentWeightSetter.SetStartLength(span, PointLengthMeasurer.Measure(ref start) * gridData.InverseRatio);
+            SegmentTailWeightSetter.SetEndLength(span, PointLengthMeasurer.Measure(ref end) * gridData.InverseRatio);
+            return span;
+        }
     }
 
     /// <summary>
@@ -500,4 +479,63 @@
 
         return staggeredSegments;
     }
+
+    /// <summary>
+    /// Tells whether the outline only touches a scan line that passes exactly through a vertex.
+    /// A positive product means the adjoining vertex and the far end of the edge lie on the same
+    /// side of the line, so no crossing is to be recorded there.
+    /// </summary>
+    private static bool OnlyTouchesScanLine(Rational adjoining, Rational vertex, Rational farEnd)
+    {
+        return PointPrecedence.IsGreater(
+            NumericRatio.Multiply(
+                PointSubtractor.Subtract(adjoining, vertex),
+                PointSubtractor.Subtract(farEnd, vertex)),
+            LongConverter.ToRational(0));
+    }
+
+    /// <summary>
+    /// Returns the linked neighbour of the crossing at the given index that is on the same line and
+    /// lies after it (lookAhead) or before it, trying Previous before Next; null when there is none.
+    /// </summary>
+    private static EdgeLink FindNeighborOnSide(List<EdgeLink> line, int lineIndex, int index, bool lookAhead)
+    {
+        var link = line[index];
+        if (link.PreviousLine == lineIndex && IsOnSide(link.Previous)) return link.Previous;
+        if (link.NextLine == lineIndex && IsOnSide(link.Next)) return link.Next;
+        return null;
+
+        bool IsOnSide(EdgeLink other)
+        {
+            var otherIndex = line.IndexOf(other);
+            return lookAhead ? otherIndex > index : otherIndex < index;
+        }
+    }
+
+    /// <summary>
+    /// Creates a crossing that pads a gap; only its position and direction are set.
+    /// </summary>
+    private static EdgeLink CreatePaddingCrossing(Rational position, bool isAscending)
+    {
+        var crossing = NodeFactory.Create();
+        crossing.Position = position;
+        crossing.IsAscending = isAscending;
+        return crossing;
+    }
+
+    /// <summary>
+    /// Returns the smaller value, or the second one when both are equal.
+    /// </summary>
+    private static Rational SmallerOf(Rational first, Rational second)
+    {
+        return PointOrdering.IsLess(first, second) ? first : second;
+    }
+
+    /// <summary>
+    /// Returns the larger value, or the second one when both are equal.
+    /// </summary>
+    private static Rational LargerOf(Rational first, Rational second)
+    {
+        return PointPrecedence.IsGreater(first, second) ? first : second;
+    }
 }
